Each finished test run leaves its own erpserver-tests folder behind in the system temp directory, with the stand-in's database files still inside. The name is new every time, so nothing ever reuses or clears the old ones, and they pile up on developer machines and build agents. A completed run should clean up after itself, without a stubborn file turning passing tests into a failure.

The constructor builds `work` from the temp path, the prefix `erpserver-tests-` and a fresh Guid, and starts the SQL Server stand-in with its data in a `data` folder below it. `work` is only a local variable, so once the constructor returns the fixture no longer holds the path. `Dispose` stops the factory, the database and the mail stand-in and then ends. Nothing there touches the disk, and because the Guid differs each time, a later run never overwrites what an earlier one left.

I keep the path in a `_work` field, assigned on the same line as the local, so the rest of the constructor goes on using `work` as it does now. Deriving the folder from the parent of `ContentRoot` would save the field, but it would tie a recursive delete to how the content root happens to be nested, and I want the deletion to name exactly the folder this fixture made up. A fixed folder name emptied at startup would also stop the pile, but two runs at once on one machine would then destroy each other's files, which the Guid prevents today.

The deletion has to come last in `Dispose`, after all three disposals, since the host and the stand-ins may hold files below the folder until then. Even so, a stand-in may still be closing or writing a file for a moment after its `Dispose` returns; I have not confirmed whether it does. So the delete gets up to five attempts with a 100 ms pause after each failure, and only `IOException` and `UnauthorizedAccessException` are swallowed. Giving up silently is deliberate: a leftover folder is a nuisance, while an exception from fixture cleanup would be reported against a run whose tests all passed.

Take two finished runs. Under the present lines they leave two folders, each the prefix followed by 32 hex digits, each with its `data` folder. With the new lines each run deletes its own on the first attempt and the loop ends because `Directory.Exists(_work)` is false. If a file stays locked throughout, all five attempts fail, roughly half a second goes by in pauses, and the folder remains as it does today. If the folder is already gone, the loop body never runs.

Tests read saved mail through `MailFolder` and images through `ContentRoot` while they run; the fixture is shared by the collection and disposed after its last test, so those reads are unaffected. What is lost is the chance to look through the files after a completed run. If the constructor itself throws, `Dispose` is not called and the folder stays; I leave that case alone, as the files may help explain the failed setup. A test cannot easily observe its own fixture's disposal, so the check worth making is that the temp directory holds no new `erpserver-tests-` folder after a full run.

@@ -27,6 +27,9 @@
         private readonly MailStandIn _mail;
         private readonly WebApplicationFactory<Program> _factory;
 
+        // This run's own folder under the temp path; Dispose deletes it.
+        private readonly string _work;
+
         /// <summary>The company database's connection string, to read what a route saved.</summary>
         public string CompanyConnectionString { get; }
 
@@ -48,7 +51,7 @@
             string scripts = Path.Combine(program, "Database");
             var files = Directory.GetFiles(scripts, "master*.sql").OrderBy(f => f, StringComparer.Ordinal).Select(f => ("ERPMaster", f))
                 .Concat(Directory.GetFiles(scripts, "company*.sql").OrderBy(f => f, StringComparer.Ordinal).Select(f => ("ERPCompany", f)));
-            string work = Path.Combine(Path.GetTempPath(), "erpserver-tests-" + Guid.NewGuid().ToString("N"));
+            string work = _work = Path.Combine(Path.GetTempPath(), "erpserver-tests-" + Guid.NewGuid().ToString("N"));
             _database = StandInServer.Start(0, Path.Combine(work, "data"), files);
 
             // The program's content root, with DbConnection.txt and the company row pointing at
@@ -141,6 +144,27 @@
             _factory.Dispose();
             _database.Dispose();
             _mail.Dispose();
+            // Last, when nothing above should hold a file in it any more.
+            DeleteWork();
+        }
+
+        /// <summary>
+        /// Deletes this run's folder. A file that is still being closed is given a few moments; a
+        /// folder that cannot be deleted is left behind rather than failing the run.
+        /// </summary>
+        private void DeleteWork()
+        {
+            for (int attempt = 0; attempt < 5 && Directory.Exists(_work); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(_work, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
     }
 
